Queued pop-ups always appear in the order they were requested. Once one is on screen, anything queued afterwards goes to the very end, so an important notice has to wait until the player has closed every routine pop-up ahead of it. Let a caller say how important a queued pop-up is, so that more important ones are shown before less important ones still waiting. Requests of equal importance must keep their request order, and the pop-up already on screen must never be displaced. Existing calls must compile unchanged and behave as they do now.

The need shows in the branch of createPopWindows that handles isInQueue. When popMenuCache already holds something, the request is enqueued and null is returned. When it is empty, the request is enqueued and the method carries on to show it. In both cases the position is decided purely by arrival, because Enqueue can only add at the tail and nothing in MenuPopProp says how urgent a request is.

That is fine while all queued pop-ups matter equally. It is awkward once several routine ones pile up and something pressing arrives. The caller's only way round the line is to leave isInQueue false, and then the pop-up is not queued at all, so it gives up the one-at-a-time behaviour the queue exists for. There is no middle ground between waiting behind everybody and ignoring the queue.

A concrete case makes it plain. Suppose A is on screen and B and C wait behind it, so the queue reads A, B, C. A pressing request D comes in with isInQueue true. Under the present lines the count is above zero, D is enqueued and the queue becomes A, B, C, D. The player closes three pop-ups before seeing D.

With a priority on each request, the same sequence gives A, D, B, C when D is high and the others are normal. D is next after A closes, and B and C keep their relative order. If another high request E follows while A is still up, the result is A, D, E, B, C, because E goes behind its equal D and ahead of the first entry that is strictly lower. A low request F then lands at the very end.

The head needs special care. The comment on popMenuCache says the head is the queued pop-up currently shown, and the comment in closePopWindows says the queue advances only when the closing pop-up's path matches that head. If an urgent request took index 0, closing A would no longer match, and the queue would stall or advance at the wrong moment. So the insertion never considers index 0 as a place to go in front of, whatever priority A was given.

I see two ways to store the order. One is to turn popMenuCache into a list and insert directly. The other is to keep the Queue and rebuild it around the new request. The field is protected, so a subclass may rely on its type, and closePopWindows works with Peek on it. Rebuilding leaves all of that alone. It costs one pass over the queue per request, which is negligible for a handful of pop-ups.

A third possibility is to leave the insertion as it is and search for the highest priority when a pop-up closes. I prefer settling the order on arrival. The next entry is then always the right one, so closePopWindows needs no new logic, and the meaning of the queue can be stated in one sentence: the head is on screen, and the rest are already in the order they will appear.

The comparison has to be strict. The new request goes in front of the first waiting entry whose priority is less than its own, not less than or equal. With everything at the default priority no entry is ever strictly lower, so the request falls through to the end, which is exactly what Enqueue does today. That one detail gives both first-come order among equals and unchanged results for existing callers.

For the interface I add a trailing optional parameter to createPopWindows, defaulting to normal. Several callers in the program pass four positional arguments, with false for isInQueue, and those still bind as before. The MenuPopProp constructor gets the same kind of optional argument, so a two-argument construction elsewhere would still compile. A plain int with three named levels is simple enough, and it leaves room for values in between.

Priority means nothing for a pop-up that is not queued, since it opens at once. I would rather say that in the method's summary than invent a meaning for it. Likewise, when the queue is empty the request becomes the head and goes on to be shown whatever its priority is. A low-priority pop-up therefore appears immediately if nothing is queued ahead of it, and it keeps its place even if a high one arrives a moment later.

The return value deserves care too. Once the anchor is found, the method today returns null for an isInQueue request exactly when the queue held something before the request was made. Since the new request now joins the queue in a single call for both cases, the test for emptiness must be taken beforehand and remembered. Checking the count afterwards would always find at least one entry, and even the first request would be left waiting with nothing to start it.

Requests can also arrive while a pop-up is closing or opening, for instance from a close callback. If the closing pop-up is still the head at that moment, the new request goes in behind it and is picked up when the head is taken off, which is the desired result. I expect this ordering holds in closePopWindows, but it is worth checking when testing, since an urgent request from such a callback is a likely use.

There is one consequence to accept: a steady stream of high requests can keep a low one waiting indefinitely. I do not add any ageing, because these are pop-ups a player dismisses by hand and such a stream would be a problem in its own right. Comments also need attention, as the file header calls the queue FIFO and the summary of createPopWindows says a request is only appended. Both would become false.

A test should pin down four things. Queuing only default requests must show them in request order. With A shown and B and C waiting, a high D must come up right after A, followed by B and C. Two high requests must keep their own order. A high request made while a low one is on screen must return null and leave the low one as the head until it closes. The first and last matter most, since they guard existing behaviour and the head rule.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that runs the screen's windows. Full menus sit on a stack: pushing
  * hides the top menu, and popping destroys it and reopens the next one. Pop-ups sit in a list over
- * the menus, and a FIFO queue lets queued pop-ups appear one at a time. Every window is loaded
+ * the menus, and a queue lets queued pop-ups appear one at a time, higher priorities first and in
+ * request order within the same priority. Every window is loaded
  * from Resources by its path, parented to the "Anchor center" object and found again by comparing
  * paths. Whenever nothing is left open in the main scene, the closing methods check for broadcasts
  * and introductions.
@@ -31,15 +32,28 @@
 	public struct MenuPopProp{
 		public string uiname;
 		public object arg;
-		public MenuPopProp(string uiname, object arg){
+		/// <summary>
+		/// Higher values are shown earlier. See the POP_PRIORITY constants.
+		/// </summary>
+		public int priority;
+		public MenuPopProp(string uiname, object arg, int priority = POP_PRIORITY_NORMAL){
 			this.uiname = uiname;
 			this.arg = arg;
+			this.priority = priority;
 		}
 	}
 
 	protected const string ANCHOR = "Anchor center";
 	protected const string UICAMERA = "UICamera";
 
+	/// <summary>
+	/// Usual priorities for queued pop-ups. Any other int works too; only the order of the values
+	/// matters.
+	/// </summary>
+	public const int POP_PRIORITY_LOW = -10;
+	public const int POP_PRIORITY_NORMAL = 0;
+	public const int POP_PRIORITY_HIGH = 10;
+
 	protected static MainUIManager instence;
 
 	protected GameObject parent;
@@ -49,7 +63,9 @@
 	protected List<PopManager> popList = new List<PopManager>();
 
 	/// <summary>
-	/// The head is the queued pop-up currently shown, and the later entries wait behind it.
+	/// The head is the queued pop-up currently shown, and the later entries wait behind it. The
+	/// waiting entries are kept in the order they will be shown: highest priority first, and in
+	/// request order within the same priority. Add to it through enqueuePop only.
 	/// </summary>
 	protected Queue<MenuPopProp> popMenuCache = new Queue<MenuPopProp>();
 
@@ -183,11 +199,13 @@
 	}
 
 	/// <summary>
-	/// With isInQueue set and the queue already holding a request, the request is only appended and
-	/// null is returned; closePopWindows shows it later. With an empty queue, the request becomes
-	/// the head and is shown now.
-	/// </summary>
-	public PopManager createPopWindows(string uiname, object arg = null, bool isInQueue = false, bool ignoreSame = false){
+	/// With isInQueue set and the queue already holding a request, the request only joins the queue
+	/// and null is returned; closePopWindows shows it later. With an empty queue, the request
+	/// becomes the head and is shown now.
+	/// A waiting request goes ahead of the waiting requests with a lower priority, but never ahead
+	/// of the head, which is already on screen. priority has no effect when isInQueue is false.
+	/// </summary>
+	public PopManager createPopWindows(string uiname, object arg = null, bool isInQueue = false, bool ignoreSame = false, int priority = POP_PRIORITY_NORMAL){
 		if(parent == null){
 			parent = GameObject.Find(ANCHOR);
 		}
@@ -196,13 +214,12 @@
 		}
 
 		if(isInQueue){
-			MenuPopProp mMenuPopProp = new MenuPopProp(uiname, arg);
-			if(popMenuCache.Count > 0){
-				popMenuCache.Enqueue(mMenuPopProp);
+			// Checked before joining, because the queue is never empty afterwards.
+			bool isWaiting = popMenuCache.Count > 0;
+			enqueuePop(new MenuPopProp(uiname, arg, priority));
+			if(isWaiting){
 				return null;
 			}
-
-			popMenuCache.Enqueue(mMenuPopProp);
 		}
 
 		// Unless ignoreSame is set, an open pop-up with this path is returned if it is the last
@@ -252,6 +269,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the request in front of the first waiting entry with a lower priority, or at the end if
+	/// there is none. For example, with [A, B, C] all normal, a high D gives [A, D, B, C], and a
+	/// high E after it gives [A, D, E, B, C].
+	/// </summary>
+	private void enqueuePop(MenuPopProp prop){
+		// Queue cannot insert in the middle, so it is refilled around the new request.
+		MenuPopProp[] entries = popMenuCache.ToArray();
+		popMenuCache.Clear();
+
+		bool isPlaced = false;
+		for(int i = 0; i < entries.Length; ++i){
+			// Entry 0 is the pop-up on screen. It has to stay the head whatever its priority is,
+			// because closePopWindows compares the closing pop-up with the head.
+			if(!isPlaced && i > 0 && entries[i].priority < prop.priority){
+				popMenuCache.Enqueue(prop);
+				isPlaced = true;
+			}
+
+			popMenuCache.Enqueue(entries[i]);
+		}
+
+		if(!isPlaced){
+			popMenuCache.Enqueue(prop);
+		}
+	}
+
 	public void closePopWindows(PopManager mgr, object arg, string uiname){
 		foreach(var temp in popList){
 			if(temp == mgr){
@@ -263,7 +307,8 @@
 
 		// The queue advances only when the closing pop-up's path matches the head. For example,
 		// with [R1, R2], closing R1 dequeues it and shows R2. R2 is created unqueued, so it stays
-		// the head until it closes.
+		// the head until it closes. enqueuePop has already sorted the waiting requests by
+		// priority, so the next entry is always the right one to show.
 		if(popMenuCache.Count > 0){
 			var popCache = popMenuCache.Peek();
 			if(popCache.uiname.Equals(uiname)){
